Every save of the dish table leaves another timestamped backup behind, and nothing ever clears them, so the backup folder grows without limit. Let a caller who saves ask for only the newest few backups to be kept. Existing save calls must behave as they do today.

The private SAVE builds each backup name from DateTime.Now formatted as yyyyMMddHHmmss, an underscore and JalreZa.DISH.BACKUP_FILENAME. Saves made in different seconds therefore get different names, and the public entry point, SAVE_PUBLIC(string central), has no way to say how many should stay. Someone who saves often has to clear the folder by hand.

I want this as an overload of SAVE_PUBLIC that takes a count, not as a fixed limit inside SAVE. A built-in limit would start deleting files for callers who never asked for it, while an overload leaves the one-argument call and its signature alone. The stamp puts the year first, so ordinal name order is time order and I don't need file dates, which copying can change. The header comment should mention the deletion too, since it describes what touches files.

Suppose the folder holds backups stamped 20240101080000 and 20240102080000, and a save on 3 January at the same hour adds 20240103080000. Today all three stay. With a count of 2, the first is deleted and the other two remain; with a count of 5, nothing is deleted. Zero or a negative count keeps everything, because taking zero literally would delete the backup the save has just made. Only names with exactly fourteen digits before the underscore and the backup file name qualify, so a hand-made copy such as one starting with "before_" is never removed. If the clock is set back, a fresh backup can sort as older than it is, which I accept.

Trimming happens only after a successful save, so a failed save returns false and deletes nothing. If a backup is locked and the deletion throws, the table has still been saved, so the result stays true and the leftovers can go next time. A test should pin down which stamps survive a count of 2, that zero deletes nothing, and that a file without a stamp survives.

@@ -3,7 +3,8 @@
  * writes it back with a timestamped backup. MASTER builds the bag on first use through MMASTER,
  * which first seeds a missing or empty file with default text. The public lookups and add_dish all
  * use that one bag. Apart from seeding, files are written only by add_dish with issave true or by
- * SAVE_PUBLIC. WPF_KINDtoFOOD caches the kind-of-food table the same way and answers through
+ * SAVE_PUBLIC, which can also delete old dish backups when given a count to keep.
+ * WPF_KINDtoFOOD caches the kind-of-food table the same way and answers through
  * JalreZa.KINDofFOOD.
  */
 using System;
@@ -90,6 +91,27 @@
                 return SSAVE(central, JalreZa.DISH.FOLDERNAME, JalreZa.DISH.FILENAME,
                     JalreZa.DISH.BACKUP_FOLDERNAME, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + JalreZa.DISH.BACKUP_FILENAME);
             }catch { return false; }
+        }
+
+        /// <summary>
+        /// Saves, then keeps only the newest keepbackup stamped backups; zero or less keeps all.
+        /// A failed save deletes nothing, and a failed deletion does not change the result.
+        /// </summary>
+        public static bool SAVE_PUBLIC(string central, int keepbackup)
+        {
+            if (!SAVE(central)) { return false; }
+            if (keepbackup <= 0) { return true; }
+            try
+            {
+                string backfolder = central + @"\" + JalreZa.DISH.FOLDERNAME + @"\" + JalreZa.DISH.BACKUP_FOLDERNAME;
+                string tail = "_" + JalreZa.DISH.BACKUP_FILENAME;
+                List<string> oldlist = Directory.GetFiles(backfolder, "*" + tail)
+                    .Where(p => Path.GetFileName(p).Length == 14 + tail.Length && Path.GetFileName(p).Take(14).All(c => char.IsDigit(c)))
+                    .OrderByDescending(p => p, StringComparer.Ordinal).Skip(keepbackup).ToList();
+                foreach (string oldfile in oldlist) { File.Delete(oldfile); }
+            }
+            catch { }
+            return true;
         }
 
         public static bool SAVE_PUBLIC(string central)
